When the example host is misused, it fails with bare NullReferenceException or IndexOutOfRangeException errors that name no plug-in, item or entity. This happens when a plug-in type lacks its BepInPlugin attribute, when an item is placed that builds nothing, when a 16th building is placed, when a registered item's ID is too large for the stack-size table, or when frames are played before any plug-in is loaded. Someone writing a test or a sample then has to step through the host to find which call was wrong. Each of these mistakes should stop with a message that names what was wrong and what would have worked.

The host is the test harness for the plug-in, so a mistake in how it is used looks like a failure of the plug-in. In its present form, several of those mistakes surface as runtime errors that say nothing useful. In LoadPlugins the comment already admits it: a type without BepInPlugin leaves Metadata null, and the next line throws on info.Metadata.GUID. The message is "Object reference not set", with no type name. That is exactly the case someone hits when they pass a helper type to LoadPlugins to stand in for a soft dependency.

Place has three silent failure modes. It chains LDB.items.Select(itemId).ModelIndex into LDB.models.Select(...).prefabDesc. Only StorageBox and registered items carry a model. Placing IronOre (model 0) therefore probably reaches a null model from Select, and placing an item whose model is one of the empty 1 to 650 entries reaches a null prefabDesc. In the first case the error is a null reference on the model's prefabDesc, and in the second on desc.storageCol. The third mode is the pools: they hold 16 slots, so entities 1 to 15 fit. The sixteenth Place increments placed to 16 and then throws IndexOutOfRangeException on storagePool[16]. It also leaves the counter at 16, so every later call fails the same way.

The stack-size table in LoadPlugins is sized 12000, and the loop writes itemStackCount[item.ID] for every item, including the ones plug-ins register. If a plug-in registers an item at 12000 or above, the loop dies with an index error, and nothing says which item caused it. Finally, Frame calls Loader.SendMessage. Loader is null until LoadPlugins runs, so playing frames first gives one more anonymous null reference. By then it has already advanced unscaled time and run the input and factory-frame-end passes for that frame.

I want each of these to throw with a sentence naming the call, the offending type, item or limit, and what fits. I considered logging a warning through a ManualLogSource instead, since the Host is itself the log listener. That would be wrong here. A test asserts that Host.Log is empty after a clean load, and more importantly, none of these situations can continue meaningfully. An exception carrying a message is the right diagnostic. I use ArgumentException where the caller's argument is at fault, meaning the plug-in type or the item ID, with the parameter name attached. I use InvalidOperationException where the host's state is at fault: full pools, an item outside the table, or no plug-ins loaded.

A few details matter. The pool check runs before ++placed, so a refused placement uses up no entity ID. I compare against Factory.entityPool.Length rather than repeating 16, so the message stays right if the pools grow. For the item checks I keep the item in a local, which lets the message include item.name, and use a null-conditional on the model. If Select throws on an unknown ID rather than returning null, which still has to be checked for the ProtoSet stand-in, the guard is simply never reached and nothing gets worse.

The Frame check goes inside the loop, as its first statement. That way it fires before time or input move, and Frame(0) stays a no-op as it is today. It compares (object)Loader against null instead of using Unity's overloaded equality. A test destroys Host.Loader on purpose, and whatever Frame does after that today should stay as it is. Only the never-loaded case is caught. The loop over itemStackCount becomes a block with the range check. The LoadPlugins comment that says the next line throws is no longer true, so it is rewritten.

For example, calling Place(IronOre) today throws a NullReferenceException from inside Place. With the new checks, it throws ArgumentException reading "Place: item 1001 (Iron ore) has model 0, which describes no building." Placing sixteen storage boxes today fails on the sixteenth with "Index was outside the bounds of the array." The new message says the pools hold 16 slots, that entities 1 to 15 fit and are all placed, and that item 2101 does not fit, while placed stays at 15. Tests should pin down the exception type and message for each case, and confirm that valid calls such as placing the hub item still return entity 1.

@@ -181,9 +181,12 @@
             // PluginInfos, before it.
             foreach (var type in others.Append(typeof(Plugin)))
             {
-                // Each type must carry BepInPlugin; without it Metadata is null and the next line
-                // throws.
-                var info = new PluginInfo { Metadata = type.GetCustomAttribute<BepInPlugin>() };
+                // Each type must carry BepInPlugin; without it there is no GUID to record the
+                // plug-in under, so the type is named in the error.
+                var metadata = type.GetCustomAttribute<BepInPlugin>();
+                if (metadata == null)
+                    throw new ArgumentException($"LoadPlugins: {type.FullName} has no BepInPlugin attribute, so it cannot be loaded as a plug-in.", nameof(others));
+                var info = new PluginInfo { Metadata = metadata };
                 // The entry is recorded before AddComponent, so while a plug-in is being created
                 // its own entry exists but Instance is still null.
                 Chainloader.PluginInfos[info.Metadata.GUID] = info;
@@ -195,7 +198,13 @@
             // Filled after FinishLoading, so items the plug-ins register count too; an ID of 12000
             // or more gets stack 0 in AddItem, so none of it can be added.
             StorageComponent.itemStackCount = new int[12000];
-            foreach (var item in LDB.items.dataArray) StorageComponent.itemStackCount[item.ID] = item.StackSize;
+            foreach (var item in LDB.items.dataArray)
+            {
+                // An item outside the table is named rather than left to an index error.
+                if (item.ID < 0 || item.ID >= StorageComponent.itemStackCount.Length)
+                    throw new InvalidOperationException($"LoadPlugins: item {item.ID} ({item.name}) is outside the stack-size table, which holds IDs 0 to {StorageComponent.itemStackCount.Length - 1}.");
+                StorageComponent.itemStackCount[item.ID] = item.StackSize;
+            }
             return Plugin;
         }
         /// <summary>
@@ -209,7 +218,15 @@
         {
             // The building comes from the item's model descriptor. Example: StorageBox leads to
             // model 51, whose 10 by 3 grid gives a 30-grid storage.
-            var desc = LDB.models.Select(LDB.items.Select(itemId).ModelIndex).prefabDesc;
+            var item = LDB.items.Select(itemId);
+            if (item == null)
+                throw new ArgumentException($"Place: item {itemId} is not in LDB.items.", nameof(itemId));
+            var desc = LDB.models.Select(item.ModelIndex)?.prefabDesc;
+            if (desc == null)
+                throw new ArgumentException($"Place: item {itemId} ({item.name}) has model {item.ModelIndex}, which describes no building.", nameof(itemId));
+            // Checked before the counter moves, so a refused placement uses up no entity ID.
+            if (placed + 1 >= Factory.entityPool.Length)
+                throw new InvalidOperationException($"Place: the pools hold {Factory.entityPool.Length} slots, so entities 1 to {Factory.entityPool.Length - 1} fit and all are placed; item {itemId} does not fit.");
             int entity = ++placed;
             // The storage ID equals the entity ID. A storage is made even when the descriptor is
             // not a storage: with no columns and rows it has 0 grids.
@@ -236,6 +253,10 @@
         {
             for (int i = 0; i < count; i++)
             {
+                // Checked before anything moves; only the never-loaded case is caught, so a
+                // Loader destroyed on purpose behaves as before.
+                if ((object)Loader == null)
+                    throw new InvalidOperationException("Frame: no plug-ins are loaded; call LoadPlugins before playing frames.");
                 // Each frame advances unscaled time by one sixtieth of a second.
                 Time.unscaledTime += 1f / 60f;
                 VFInput.UpdateGameStates();
